The HUD tests pin the health gauge height for only one MaxHp of 100, and the tween back to Default for only a quadratic ease-out. A wrong health ratio at other maxima, or an interpolation type or easing that is ignored, would still pass. The change-event tests only check a value that moves away from its start, never one that comes back to it. The tests should cover several HP ratios, several interpolation and easing choices, and a property returning to its starting value, so that all the behaviour the HUD relies on is checked.

The first test in the file checks three things on one BaseHUDRuntime. UpdateHealth scales the HealthGauge height by CurrentHP over MaxHp: 25 of 100 gives 9, 50 of 100 gives 18 and 100 of 100 gives 36. InterpolateTo back to Default, with a one-second quadratic ease-out, is somewhere between 19 and 35 after half a second and at 36 after 1.1 seconds. Every case uses a MaxHp of 100, so a scaling that treats CurrentHP as a percentage of a fixed 100 would pass too. The header comment says the height follows the player's remaining HP, and that means the ratio, not a percentage.

I want the ratio pinned for other maxima. A [Theory] with InlineData fits better than more lines in the existing Fact. Each ratio becomes its own case, and the existing Fact stays untouched. I pick pairs whose ratios are exact in binary floating point, so Assert.Equal on a float can be exact, as it already is in the file. The pairs are 10 of 40 for 9, 30 of 40 for 27, 60 of 120 for 18 and 90 of 120 for 27. Under a percentage reading, 10 of 40 would give 36 × 0.10 = 3.6 instead of 9, and 90 of 120 would give 32.4 instead of 27, so these cases separate the two readings. I leave out zero HP. The gauge might be hidden or clamped there, and nothing in these lines says which.

The parameters are plain ints for the HP values and a float for the expected height. The existing code assigns int literals to CurrentHP and MaxHp, so an int parameter assigns just as well whether those properties are int or float. Making the expected height a float avoids leaning on the int-to-float conversion inside Assert.Equal.

The tween has the same gap. InterpolateTo takes an InterpolationType and an Easing, but only Quadratic with Easing.Out is exercised. Its window of 19 to 35 is wide enough that a linear tween, landing near 27, would also pass. So the test does not show that the easing argument is used at all. A second [Theory] should run the same set-up with three combinations and assert a narrower window for each.

The numbers come from the start height of 18 and the target of 36, a distance of 18. At half time a linear tween has covered half, giving 27. A quadratic ease-in has covered t², a quarter, giving 22.5. A quadratic ease-out has covered 1 − (1 − t)², three quarters, giving 31.5. The windows are 26 to 28 for linear, 19 to 26 for ease-in and 28 to 35 for ease-out. They meet only at their shared endpoints, 26 and 28, and the expected values lie well inside each window, so swapping any two easings fails at least one case. The margins still allow for Engine.Frames stepping in whole frames rather than landing exactly on 0.5 seconds.

For Linear I pass Easing.Out. Easing should not matter for a linear tween, and that is part of what the case pins. Each case then advances another 0.6 seconds and asserts 36, as the existing Fact does, so every combination is also checked to finish at Default.

I keep the existing Fact as it is rather than folding it into the theories. It also asserts that HealthSpriteMain is parented to the HealthGauge container, and its quadratic ease-out case with the wider window does no harm. Dropping it would lose a check, and keeping it costs nothing.

The event tests are the second area. GaugePropertiesRaiseTheirEventsOnlyOnARealChange assigns the starting values, 36 and true, and expects no event. It then assigns 20 and false and expects 1 + 10 = 11. It never assigns a value that equals the previous one after a change. It also never moves a property back to its starting value. An implementation that compared against the element's default instead of the current value would pass the existing assertions. It would fail to raise when the height goes from 20 back to 36.

I extend that test in place. Assigning 20 and false a second time must leave the count at 11. Assigning 36 and true afterwards must raise both events once more, giving 11 + 1 + 10 = 22. Under a default-comparing implementation the repeat would already give 22 instead of 11, because 20 and false both differ from the starting values. The comment above the existing block needs a sentence for the new expectation, and I place it next to the new lines.

The wave test has the same blind spot with text. It assigns "Wave Complete", which equals the default, then "Wave 3" twice, and expects exactly one event. I add a fourth assignment back to "Wave Complete". That is a real change from "Wave 3", so the count must reach 2 and the child TextRuntime must show "Wave Complete" again. This checks that the comparison is against the current text, not the element's starting text, and that the text really reaches the WaveMessage child.

I leave ApplyState and the PlayerHUDJoinRuntime states alone. Testing them further would need state names or a tweening call on those types that the file does not use. Guessing enum members there could make the tests fail to compile.

The header comment describes what the file covers, so it has to grow too. It should say that the height follows the ratio for any MaxHp, and that the interpolation type and easing decide how far a tween has got halfway. It should also say that a property changing back to its start counts as a real change. No other comment becomes false. The first Fact's comment about the ease-out being past its midpoint at 30 frames still describes exactly what that Fact does.

All the new calls are already used in the file in the same way. These are UpdateHealth with a PlayerBase initialiser, InterpolateTo, Engine.Frames, Assert.InRange and the changed events. The InterpolationType and Easing enum members come from the StateInterpolation namespace the file already imports, and Theory and InlineData come from Xunit, which is already imported. No new using directive is needed.

@@ -1,8 +1,11 @@
 /*
  * Tests HUD Gum runtimes built after loading global content. BaseHUDRuntime's health gauge height
- * follows the player's remaining HP and can be tweened back to Default with InterpolateTo. The
- * exposed properties raise their changed events only when the value differs, and ApplyState sets
- * the enum state only for the element's own state objects. PlayerHUDJoinRuntime's categories
+ * follows the ratio of the player's remaining HP to MaxHp, whatever MaxHp is, and can be tweened
+ * back to Default with InterpolateTo, where the interpolation type and easing decide how far the
+ * tween has got halfway through. The exposed properties raise their changed events only when the
+ * value differs from the current one, including when it returns to its starting value, and
+ * ApplyState sets the enum state only for the element's own state objects. PlayerHUDJoinRuntime's
+ * categories
  * change texture coordinates and alignment, and tweens advance through Engine.Frames with no
  * window.
  */
@@ -48,6 +51,39 @@
             Assert.Equal(36, hud.HealthGauge_Height);
         }
 
+        [Theory]
+        [InlineData(10, 40, 9f)]
+        [InlineData(30, 40, 27f)]
+        [InlineData(60, 120, 18f)]
+        [InlineData(90, 120, 27f)]
+        public void HealthGaugeHeightIsTheFullHeightScaledByTheHealthRatio(int currentHp, int maxHp, float expectedHeight)
+        {
+            // Only the ratio matters: 10 of 40 gives the same 9 as 25 of 100, and a MaxHp of 120
+            // scales the full 36 just as 100 does.
+            var hud = new BaseHUDRuntime();
+            hud.UpdateHealth(new PlayerBase("Global", false) { CurrentHP = currentHp, MaxHp = maxHp });
+            Assert.Equal(expectedHeight, hud.HealthGauge_Height);
+        }
+
+        [Theory]
+        [InlineData(InterpolationType.Linear, Easing.Out, 26f, 28f)]
+        [InlineData(InterpolationType.Quadratic, Easing.In, 19f, 26f)]
+        [InlineData(InterpolationType.Quadratic, Easing.Out, 28f, 35f)]
+        public void TweenToDefaultIsAsFarAlongHalfwayAsItsEasingAllows(InterpolationType interpolationType, Easing easing, float low, float high)
+        {
+            // From 50 HP (height 18) the tween covers 18 more to Default's 36. After half the
+            // second a linear tween has covered half of that, about 27, a quadratic ease-in only
+            // a quarter, about 22.5, and a quadratic ease-out three quarters, about 31.5. Every
+            // one of them has reached 36 after 1.1 s.
+            var hud = new BaseHUDRuntime();
+            hud.UpdateHealth(new PlayerBase("Global", false) { CurrentHP = 50, MaxHp = 100 });
+            hud.InterpolateTo(BaseHUDRuntime.VariableState.Default, 1, interpolationType, easing);
+            Engine.Frames(0.5f);
+            Assert.InRange(hud.HealthGauge_Height, low, high);
+            Engine.Frames(0.6f);
+            Assert.Equal(36, hud.HealthGauge_Height);
+        }
+
         [Fact]
         public void GaugePropertiesRaiseTheirEventsOnlyOnARealChange()
         {
@@ -66,6 +102,15 @@
             hud.HealthGauge_Height = 20;
             hud.EnergyGauge_Visible = false;
             Assert.Equal(11, raised);
+
+            // Repeating a value that has already changed raises nothing more, while returning to
+            // the starting values is a real change again: 11 plus 1 plus 10 gives 22.
+            hud.HealthGauge_Height = 20;
+            hud.EnergyGauge_Visible = false;
+            Assert.Equal(11, raised);
+            hud.HealthGauge_Height = 36;
+            hud.EnergyGauge_Visible = true;
+            Assert.Equal(22, raised);
         }
 
         [Fact]
@@ -120,6 +165,12 @@
 
             Assert.Equal("Wave 3", message.Text);
             Assert.Equal(1, raised);
+
+            // Going back to the default text is a real change from "Wave 3", so it raises the
+            // event a second time and the message shows the default text again.
+            waveState.WaveMessageText = "Wave Complete";
+            Assert.Equal("Wave Complete", message.Text);
+            Assert.Equal(2, raised);
         }
     }
 }
